The daily attendance checks have no notion of a grace margin. Being one minute short of a normative minimum raises the same warning as being hours short, and one minute past the work maximum is flagged and, where trimming is configured, cut off. Let whoever sets up a day's calculation state how far attendance may fall below its minimums, and separately how far work may run past its maximum, before anything happens. Work beyond the margin must still be trimmed to the configured maximum. Negative margins must be refused. With no margin given, results stay as they are. Maximums for other attendance types are out of scope.

The minimum check comes down to a strict comparison: the running sum on the last relevant item against the constraint's TimeValue. It is written twice, once for lastEntryPeriod and once for lastBreakPeriod, and neither leaves room between "met" and "missed". With a minimum of 4h, a running sum of 3h58 passes the less-than test and leads to a warning exactly as 1h would. The work maximum has the same shape: the search takes the first work item whose SumCalcTimePeriod is greater than maxconstraint.TimeValue, so 8h01 against 8h is already a violation.

That strictness is a sound default, but it makes the warnings noisy wherever clock times are not perfectly aligned with the plan. A reader of the results cannot tell a trivial miss from a real one without working out the distance. On the maximum side it is more than noise, because a constraint with Trim set also cuts the item's CalcTimePeriod by the excess. So I want the margin to govern both the warning and the trimming.

I put the margin on the day object as two settable properties, MinAttendanceTolerance and MaxWorkAttendanceTolerance. The program creates a SingleDayWorkHistory and then calls the minimum and maximum checks on it without arguments, so a value set at construction time reaches both checks and no call has to change. Adding a parameter to the public methods would be worse: the class implements ISingleDayWorkHistory, which probably declares them without arguments, and an optional parameter does not satisfy such a declaration in C#.

Two properties rather than one, because the two margins mean different things. Forgiving a few missing minutes is a decision about reporting, while forgiving a few extra minutes leaves time in the day that would otherwise be trimmed. A site may well want one and not the other. Both start at TimeSpan.Zero, which has to reproduce the present behaviour exactly.

For the minimums, both branches go through one small method, IsBelowMin, which tests whether the attended time is less than TimeValue minus the tolerance. With a tolerance of zero the subtraction changes nothing and the comparison is the one in place now. Take a 4h minimum and a tolerance of 5 minutes: the threshold becomes 3h55. A running sum of 3h58 warns at present and no longer does; 3h55 exactly does not warn either, since the comparison stays strict; 3h54 still warns.

A null running sum is still skipped by the HasValue test in front of the comparison, so the tolerance has no say there. A day that has no matching item at all is a different matter. That is absence, not a small shortfall, and I leave its report independent of the tolerance. Otherwise a 10 minute break minimum with a 15 minute margin would accept a day without any break. I state this on the property, because someone choosing a generous margin would want to know it.

There is a related consequence for very short minimums. If the tolerance is as large as the minimum itself, the threshold falls to zero or below, and any non-negative running sum is accepted. That follows directly from what was asked for, so I do not clamp it. Choosing a margin that makes sense for the configured minimums is the job of whoever sets it.

The maximum is where the obvious approach goes wrong. I could simply raise the limit in the search, so that it finds the first work item past limit plus tolerance. Consider an 8h limit, a 10 minute tolerance and three work items with sums of 4h, 8h05 and 10h05, the last one lasting 2h. The raised search skips the second item and lands on the third. The trimming takes the excess over the configured limit, 2h05, off the item it is given, and 2h minus 2h05 is minus five minutes.

So I separate two questions. Whether the day is over is decided with the tolerance: does any work item pass the limit by more than the margin? Where the day went over is decided without it: the first work item above the limit itself, which is what the present search finds. In the example the third item is 2h05 past 8h, so the day is over, and the second item, 5 minutes past, is still the one handed on, as happens now. No negative duration arises from the margin, and the result comes down to 8h rather than to 8h10.

Trimming to the configured limit and not to the limit plus margin is deliberate. The margin says when to act, not what the limit is. This does produce a step: with that same limit and margin, a day ending at 8h10 is left alone, while one ending at 8h11 is cut to 8h. I think that is the usual reading of a grace period, and the property's comment spells it out so that nobody takes it for a mistake.

Both questions use the same conditions on an item: it has an attendance period, does not come from break time, goes to work time, and has a sum above the limit. Writing them out twice invites drift, so they move into IsWorkAboveMax, which takes the margin as an argument. The search passes TimeSpan.Zero and the day-level test passes the property. SumCalcTimePeriod is nullable, and a null sum makes the lifted comparison false, as it does today.

Inside that method I first require the sum to be above the limit and only then compare the difference with the margin. Adding the margin to the limit would read slightly shorter, but it overflows if somebody configures TimeSpan.MaxValue to mean unlimited. Subtracting without the first test could overflow when a sum holds TimeSpan.MinValue. With a zero margin the second condition is implied by the first, so the day-level test succeeds exactly when the search finds an item, and the early return is equivalent to today's null check.

A negative tolerance would turn the margin into a stricter hidden limit: minimums would warn although they are met, and on the maximum side the condition that the sum exceeds the limit would silently ignore it. Neither is useful, so both setters throw ArgumentOutOfRangeException. When work past the maximum is forgiven, its time stays in the item, and the overtime calculation probably sees it just as it sees any other work time. Maximums for breaks and other types are handled by separate code and keep their behaviour, which is why the second property carries Work in its name.

Tests should pin the boundaries: a shortfall equal to the margin is silent and one minute more warns, for both a work and a non-work minimum, and the same on the work maximum. The three-item day with sums of 4h, 8h05 and 10h05 deserves its own case, asserting that the warning points at the second item and that no CalcTimePeriod goes below zero. Beyond that, a day without any margin set should give the warnings and trimmed values it gives now, a missing break should be reported even under a large margin, and a negative value should be refused by each property.

@@ -6,7 +6,9 @@
  * chosen by the floating-overtime option. FillMaxAttendancesValuesForAttendancePeriods writes
  * per-type running sums on TaPeriodItems, which InsertMinAttendanceWarnings then reads to flag
  * shortfalls. InsertMaxAttendanceWarnings flags excess time, can trim the item that exceeds the
- * work limit, and ends with CalculateOvertimes.
+ * work limit, and ends with CalculateOvertimes. MinAttendanceTolerance and
+ * MaxWorkAttendanceTolerance set how far a day may miss its minimums or pass its work maximum
+ * before these two methods react; both are zero unless the caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +181,32 @@
 
         #region Min Attendances
 
+        private TimeSpan _minAttendanceTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far attended time may stay below a normative minimum before
+        /// InsertMinAttendanceWarnings reports it. A shortfall equal to the tolerance is still
+        /// accepted, so with a 4h minimum and a tolerance of 5 minutes, 3h55 raises no warning and
+        /// 3h54 does. The tolerance forgives a small shortfall, not absence: a day that has no
+        /// item to compare with the minimum is reported whatever the tolerance is. The default of
+        /// zero reports every shortfall.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinAttendanceTolerance
+        {
+            get { return _minAttendanceTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance cannot be negative.");
+                _minAttendanceTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Adds one TaMinConstraintWarning for each normative minimum constraint whose attendance
-        /// falls short. Work constraints are compared with the running sum on the last item going
+        /// falls short by more than MinAttendanceTolerance.
+        /// Work constraints are compared with the running sum on the last item going
         /// to work time, and other constraints with the last item coming from break time.
         /// AttendanceTypeRunningSum is written in this file only by
         /// FillMaxAttendancesValuesForAttendancePeriods, so the outcome here depends on that method
@@ -215,10 +240,11 @@
                     else
                     {
                         // A null running sum raises no warning. With a 4h minimum, a running sum
-                        // of 3h30 adds a warning, while exactly 4h does not.
+                        // of 3h30 adds a warning, while exactly 4h does not. A tolerance of 30
+                        // minutes or more would accept the 3h30 as well.
                         if (lastEntryPeriod.AttendanceTypeRunningSum.HasValue)
                         {
-                            if (lastEntryPeriod.AttendanceTypeRunningSum.Value < minconstraint.TimeValue)
+                            if (IsBelowMin(lastEntryPeriod.AttendanceTypeRunningSum.Value, minconstraint))
                             {
                                 list =
                                     InsertMinAttendanceWarning(WorkDayDefinitionDescriptor.ListMinConstraints,
@@ -244,7 +270,7 @@
                     {
                         if (lastBreakPeriod.AttendanceTypeRunningSum.HasValue)
                         {
-                            if (lastBreakPeriod.AttendanceTypeRunningSum.Value < minconstraint.TimeValue)
+                            if (IsBelowMin(lastBreakPeriod.AttendanceTypeRunningSum.Value, minconstraint))
                             {
                                 list =
                                     InsertMinAttendanceWarning(WorkDayDefinitionDescriptor.ListMinConstraints,
@@ -284,8 +310,39 @@
             listConstraints.Add(taminc);
             return listConstraints;
         }
+
+        /// <summary>
+        /// Tells whether the attended time misses the minimum by more than MinAttendanceTolerance.
+        /// Work and non-work minimums share this test, so the tolerance means the same for both.
+        /// </summary>
+        private bool IsBelowMin(TimeSpan attended, TaConstraint minconstraint)
+        {
+            return attended < minconstraint.TimeValue - MinAttendanceTolerance;
+        }
         #endregion Min Attendances
         #region Max Attendances
+
+        private TimeSpan _maxWorkAttendanceTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far work time may run past the normative work maximum before
+        /// InsertMaxAttendanceWarnings reports and trims it. An excess equal to the tolerance is
+        /// still accepted. The tolerance only decides whether the day is over its maximum; once it
+        /// is, trimming goes down to the maximum itself. With an 8h maximum and a tolerance of 10
+        /// minutes, a day of 8h10 is left alone and a day of 8h11 is cut to 8h. Maximums of other
+        /// attendance types do not use this value. The default of zero reacts to every excess.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaxWorkAttendanceTolerance
+        {
+            get { return _maxWorkAttendanceTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance cannot be negative.");
+                _maxWorkAttendanceTolerance = value;
+            }
+        }
 
         /// <summary>
         /// For each normative maximum constraint, walks TaPeriodItems in order and writes a
@@ -381,8 +438,10 @@
         }
 
         /// <summary>
-        /// Finds the first work item, not coming from break time, whose SumCalcTimePeriod is above
-        /// the limit, and adds a warning for it. When the constraint has Trim set, that item's
+        /// Adds no warning and trims nothing while no work item passes the limit by more than
+        /// MaxWorkAttendanceTolerance. Otherwise finds the first work item, not coming from break
+        /// time, whose SumCalcTimePeriod is above the limit itself, and adds a warning for it.
+        /// When the constraint has Trim set, that item's
         /// CalcTimePeriod is cut by the excess and its sub-amounts are capped. GetTailOfTheList for
         /// that item is then handed to ProcessWorkMaxConstraintForTail.
         /// </summary>
@@ -392,10 +451,15 @@
             FillRunningSumResultsForPeriods();
             /// Now iterate TaPeriodsList and get Running Sum result for As to find max constraint violation 
             var lastAttendancePeriodItem = TaPeriodItems
-                .FirstOrDefault(pitem => (pitem.AttendancePeriod != null) &&
-                                          !pitem.AttendancePeriod.FromBreakTime &&
-                                          pitem.AttendancePeriod.ToWorkTime &&
-                                          pitem.SumCalcTimePeriod > maxconstraint.TimeValue);
+                .FirstOrDefault(pitem => IsWorkAboveMax(pitem, maxconstraint, TimeSpan.Zero));
+
+            // The tolerance is tested for the day as a whole and not in the search above. With an
+            // 8h limit, a tolerance of 10 minutes and sums of 4h, 8h05 and 10h05, the limit is
+            // crossed in the second item. Picking the third one, the first past the tolerance,
+            // would cut 2h05 from an item that lasts only 2h.
+            if (!TaPeriodItems.Any(pitem => IsWorkAboveMax(pitem, maxconstraint, MaxWorkAttendanceTolerance)))
+                return;
+
             if (lastAttendancePeriodItem != null)
             {
                 if ((lastAttendancePeriodItem.SumCalcTimePeriod != null) && (lastAttendancePeriodItem.SumCalcTimePeriod.Value > maxconstraint.TimeValue))
@@ -559,6 +623,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the item is a work item, not coming from break time, whose
+        /// SumCalcTimePeriod passes the constraint's limit by more than the margin. The sum is
+        /// compared with the limit first, so the subtraction is only made for a real excess and
+        /// a very large limit cannot overflow. A null sum never counts as above.
+        /// </summary>
+        private static bool IsWorkAboveMax(TaAttendancePeriodItem pitem, TaConstraint maxconstraint, TimeSpan margin)
+        {
+            return (pitem.AttendancePeriod != null) &&
+                   !pitem.AttendancePeriod.FromBreakTime &&
+                   pitem.AttendancePeriod.ToWorkTime &&
+                   pitem.SumCalcTimePeriod > maxconstraint.TimeValue &&
+                   pitem.SumCalcTimePeriod - maxconstraint.TimeValue > margin;
+        }
         #endregion Max Attendances
     }
 }
